Stage scripts can only test one thing: whether the character the player is controlling has a single flag. A speech, trigger or if-entry cannot say "only when this flag is not set", cannot require two flags at once, and cannot look at another character's flags. Writers have to work around this with extra flags and duplicated entries. Conditions should accept a comma-separated list of flags that must all hold, a "!" in front of a flag that must be absent, and a "Name:" prefix to test another character. Set entries should accept the same list form. Plain single-flag conditions must behave exactly as they do now.

Every condition in the stage data passes through `ConditionHolds`. That covers interaction entries for speech, prop use and triggers, default entries, and the `FlagsString` of an if entry. Today the method does one thing. An empty string holds. Anything else is handed whole to `Player.PlayerCharacter.CheckFlag`. So a condition is a single flag name, and it is always checked on whichever character the player is controlling. The set entry mirrors this: it passes `FlagName` whole to `Player.PlayerCharacter.SetFlag`.

That is too little for branching scenes. Take a character who should greet you warmly once you have met but are not in disgrace. The script cannot write that. It has to invent a third flag, keep it in step with the other two, and order entries carefully. The if entry's field is even called `FlagsString`, which suggests a list was always meant. Because the whole string goes to `CheckFlag`, a script that writes "Met,!Angry" today checks for a flag literally named "Met,!Angry". That flag almost certainly never exists, so the entry quietly never matches.

The format I settle on has three parts. Terms are separated by commas and must all hold. A term that starts with "!" must not hold. A term may start with "Name:" to read that character's flags instead of the player's. Only conjunction and negation are supported, with no "or". A choice between alternatives is already expressed by listing several interaction or default entries, since `FindInteraction` and `FindDefault` take the first entry whose condition holds. Adding "or" would mean precedence and grouping for no real gain.

The key property is compatibility. A condition with no comma, no leading "!" and no colon parses to exactly one term. That term has the player's character as owner and the whole string as the flag, so "HasKey" still becomes `CheckFlag("HasKey")`. The empty condition still returns true before any splitting. There is one small behaviour change: terms are trimmed. A condition of " HasKey" used to test a flag with a leading space and now tests "HasKey". A flag name with a real leading space is probably never intended, so I accept this. Flag names that already contain a comma, a colon or a leading "!" would change meaning. Nothing in this code creates such names, and the separators are chosen because they are unlikely in flag names, but the zone content probably still has to be checked for them.

I put the separator characters in named constants beside the other constants. The split, negation and owner syntax is then written once and shared by the condition reader and the set entry. If the two ever disagreed, a script could set a flag that its own condition can never see.

Splitting an owner from a flag goes into one small helper. It returns the owning character and the flag through an out parameter. With no colon, the owner is `Player.PlayerCharacter` and the flag is the whole term, which is the present behaviour. With a colon, the name before it is looked up with `FindCharacter`, the same lookup the dialog, walk and face entries use. That lookup goes through the maps in order and returns null for an unknown name. The split is at the first colon, so a flag after the colon could itself contain colons. I think that is harmless.

An unknown character needs a decision. I treat it as having no flags. "Ghost:Seen" then fails and "!Ghost:Seen" holds. This matches how the scene entries treat unknown names elsewhere in the file: the entry does nothing and the scene goes on. Throwing would break a running scene over a typo. Treating the term as true would make a misspelt name silently unlock content, which is worse than silently locking it.

Empty terms, as in "Met,,Warm" or a trailing comma, are skipped. So is a lone "!" whose flag is empty after trimming. A condition made only of separators or spaces therefore holds, like the empty condition. That seems the least surprising reading of a list with nothing in it.

Here are two examples with their values. "Met,!Angry" with the player's character holding Met but not Angry is false today, because it looks for one odd flag. Under the new lines it is true. If Angry is also set, the second term's flag is present while negated, so `has == negated` is true and the method returns false. "Crystal:Awake" today tests a player flag named "Crystal:Awake". Under the new lines it finds Crystal through `FindCharacter` and calls `CheckFlag("Awake")` on her. If she is not in any map of the zone, it is false.

The set entry takes the same list. "Met,Crystal:Warm" sets Met on the player's character and Warm on Crystal, through the same `SetFlag` the entry already calls, now on the owner the helper returns. Nothing here can clear a flag, so a "!" term in a set entry is skipped. Otherwise it would set a flag literally named "!x", which the condition syntax could never test. Terms naming a character not in the zone are skipped too, and so are empty terms. One visible consequence is that an empty `FlagName` no longer calls `SetFlag("")`. An empty flag could never be tested anyway, because the empty condition holds before any lookup.

The comment on `ConditionHolds` currently says a condition is one flag checked on the player's character only, and the file header says nothing about conditions. That comment becomes false, so I rewrite it, and I add the list form to the file header. The if entry's comment gains a note that its `FlagsString` uses the same list form. `FindInteraction` says the first matching entry wins. With richer conditions that ordering now matters to authors, so its comment should warn that a narrower entry such as "Met,!Angry" must come before a broader "Met". `FindDefault` gets the same note.

Trigger interactions are looked up by the entering character's name, but their conditions are still checked against the player's character. That does not change. With the new "Name:" form, a script that wants the entering character's flags can now name that character explicitly, which was not possible before.

Tests should pin down several things. A plain single flag behaves as before, for both present and absent. The empty string and a string of only commas both hold. "A,B" needs both flags. "!A" holds exactly when A is absent. "Name:A" reads the named character and ignores the player's flags. An unknown name fails plainly and holds negated. A set entry with "A,Other:B,!C" sets A on the player, B on Other, and nothing named C or "!C". An if entry whose `FlagsString` is "A,!B" runs its nested entry only when A is set and B is not. Existing scenes with simple flags should play through unchanged.

@@ -5,7 +5,9 @@
  * map and then steps the scene interpreter, which keeps a stack of SceneFrames and a single
  * waitEntry that holds the top frame until its condition is met. Scenes start from speech, prop
  * use, triggers or the stage's intro. Fades, blur, flash, the clock and earthquakes are fields
- * that entries set, Update eases each frame and Draw lays over the map.
+ * that entries set, Update eases each frame and Draw lays over the map. Conditions and set entries
+ * take a comma-separated list of flag terms; a term may name another character ("Name:flag") and,
+ * in a condition, may be negated with "!".
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
 		/// How long the last zone's closing narration stays fully shown before the music fades.
 		/// </summary>
 		const float endGameMusicFadeDelay = 3.0f;
+		/// <summary>
+		/// Separates the terms of a condition or of a set entry's flag list.
+		/// </summary>
+		static readonly char[] flagListSeparators = { ',' };
+		/// <summary>
+		/// Prefixes a condition term whose flag must be absent.
+		/// </summary>
+		const char negationPrefix = '!';
+		/// <summary>
+		/// Separates a character name from the flag in a term: "Crystal:Awake" looks at Crystal's
+		/// flags rather than those of the player's character.
+		/// </summary>
+		const char ownerSeparator = ':';
 
 		/// <summary>
 		/// Set from outside; Draw shows the A button in preference to Y when both are set, at
@@ -497,13 +512,58 @@
 		}
 
 		/// <summary>
-		/// An empty condition always holds; otherwise the player's character must have the flag.
+		/// An empty condition always holds. Otherwise it is a comma-separated list of terms that
+		/// must all hold; a term is a flag name, optionally prefixed by "Name:" to look at that
+		/// character instead of the player's, and by "!" to require the flag to be absent.
 		/// </summary>
 		bool ConditionHolds(string condition)
 		{
-			// The condition is treated as one flag name and is checked against the player's
-			// character only.
-			return condition == "" || Player.PlayerCharacter.CheckFlag(condition);
+			if (condition == "")
+			{
+				return true;
+			}
+			// "Met,!Crystal:Angry" holds when the player's character has Met and Crystal does not
+			// have Angry. Empty terms, as in "Met,,Warm", are skipped, and a plain flag name is
+			// checked on the player's character just as a single term.
+			foreach (string rawTerm in condition.Split(flagListSeparators))
+			{
+				string term = rawTerm.Trim();
+				bool negated = term.Length > 0 && term[0] == negationPrefix;
+				if (negated)
+				{
+					term = term.Substring(1).Trim();
+				}
+				string flag;
+				Character owner = FlagOwner(term, out flag);
+				if (flag == "")
+				{
+					continue;
+				}
+				// A character that is not in the zone has no flags, so its terms hold only when
+				// negated.
+				bool has = owner != null && owner.CheckFlag(flag);
+				if (has == negated)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a term into the character whose flags it names and the flag itself. Without a
+		/// "Name:" prefix the owner is the player's character; with an unknown name it is null.
+		/// </summary>
+		Character FlagOwner(string term, out string flag)
+		{
+			int split = term.IndexOf(ownerSeparator);
+			if (split < 0)
+			{
+				flag = term;
+				return Player.PlayerCharacter;
+			}
+			flag = term.Substring(split + 1).Trim();
+			return FindCharacter(term.Substring(0, split).Trim());
 		}
 
 		CharacterStageEntry FindStageEntry(string characterName)
@@ -515,12 +575,14 @@
 		InteractionEntry FindInteraction(List<InteractionEntry> entries, string name)
 		{
 			// Entries are tried in list order, so the first one whose name matches and whose
-			// condition holds takes priority.
+			// condition holds takes priority. A narrower condition such as "Met,!Angry" must
+			// therefore come before a broader "Met".
 			return entries.Find(e => e.CharacterName.ToLower() == name.ToLower() && ConditionHolds(e.Condition));
 		}
 
 		DefaultEntry FindDefault(List<DefaultEntry> entries)
 		{
+			// As with interactions, the first default whose whole condition list holds wins.
 			return entries.Find(e => ConditionHolds(e.Condition));
 		}
 
@@ -1043,11 +1105,29 @@
 			}
 			else if (entry is SetSceneDataEntry)
 			{
-				Player.PlayerCharacter.SetFlag(((SetSceneDataEntry)entry).FlagName);
+				// Takes the same list as a condition: "Met,Crystal:Warm" sets Met on the player's
+				// character and Warm on Crystal. Flags cannot be cleared here, so "!" terms, empty
+				// terms and terms naming a character not in the zone are skipped.
+				foreach (string rawTerm in ((SetSceneDataEntry)entry).FlagName.Split(flagListSeparators))
+				{
+					string term = rawTerm.Trim();
+					if (term.Length == 0 || term[0] == negationPrefix)
+					{
+						continue;
+					}
+					string flag;
+					Character owner = FlagOwner(term, out flag);
+					if (owner != null && flag != "")
+					{
+						owner.SetFlag(flag);
+					}
+				}
 			}
 			else if (entry is IfSceneDataEntry)
 			{
 				IfSceneDataEntry e = (IfSceneDataEntry)entry;
+				// FlagsString is a full condition list, so "Met,!Angry" needs Met set and Angry
+				// absent.
 				if (ConditionHolds(e.FlagsString))
 				{
 					// The nested entry runs in place, so it may set waitEntry or report a new zone
